Fish do not respect the place they are put. At start, a fish's height limits are applied to its offset from the system instead of its real height, so it can begin below its floor or above its ceiling. After a respawn, the terrain and height checks look at where the fish was, not where it now goes. Starting and respawned fish should keep to their own height range and head for a waypoint measured from their new place. They should be hidden at once if that place is buried or outside the system's vertical band, and never because of the old one.

Two paths place a fish, and both reason about a point that is not the one the fish ends up at. Initialize draws a random offset, runs it through ClampToBounds and TargetModifier, and only then adds the system position. Respawn computes a proper world point and assigns it to the rigidbody, then runs its terrain and height checks against transform.position. The two slips have the same effect: a rule about where the fish is gets applied somewhere else.

The height limits are clearly world heights. CheckCollisions clamps a waypoint that is already a world position, Respawn clamps a point built from the system position, and the prefabs register values such as -1 and -15 for the archer fish. Clamping an offset against them only works when the system happens to sit at height 0. Take an archer fish with the system at -12 and a radius of 5. An offset of -5 passes the clamp untouched and the fish starts at -17, under its floor of -15. An offset of 4 becomes -1 and the fish starts at -13, although -8 is perfectly legal. Adding the system position first gives -17 clamped to -15 in the first case and -8 in the second.

In Respawn the cause is timing. Assigning the rigidbody's position does not move the transform straight away; that follows with the physics step. The checks right after the assignment therefore still read the place the fish is leaving. With the lionfish limits of -3 and -25, a system at 3 and a radius of 5, the vertical band runs from -2 to 8. A fish that leaves sideways at -1 in open water passes the present checks, yet any new point above -3 is clamped to -3, which is below the band. The fish is not hidden. Testing the new point sees -3 under -2 and hides it immediately. The reverse error disappears too: a fish whose old place was in terrain is no longer hidden on that account when its new place is clear.

I considered moving the transform in Respawn as well and leaving the checks as they are. That would make them correct, but it leaves the same block written out twice and depending on an assignment order that is easy to break. Passing the point in states what is being judged. CheckCollisions has the identical block, so one private method taking a position can serve both: CheckCollisions hands it transform.position and keeps its current outcome, and Respawn hands it the new point. The half-size sphere and the strict comparisons against the band stay exactly as they are.

Correcting the clamp in Initialize exposes a case that the old arithmetic hid. With the lionfish and the system at 3, every start height between -2 and 8 clamps to -3, just outside the band. Today the same setup starts the fish between -2 and 0, visible and above its own ceiling. Obeying the limit is right, but the fish should then wait hidden, so Initialize needs the same test on its start point. The radius is already computed by then, which the test depends on.

The first waypoint has a related problem. Initialize writes only the transform, while the waypoint is probably measured from the rigidbody, which can lag until physics catches up. Writing the same point to both removes the doubt.

For subclasses, TargetModifier now receives a world point at start, as it already does in Respawn and CheckCollisions. An override that relied on the offset there would need checking, though one written for the other calls should simply become correct. It is also worth checking that hiding the renderer this early suits however the system brings a fish out of its pool.

Tests should pin the start height with the system well away from 0, covering the floor, the ceiling and an untouched middle value. For Respawn, they should cover a clear old place with a blocked new one, and the opposite. A fish put exactly on the edge of the band should remain visible if no terrain touches it.

@@ -224,10 +224,15 @@
       _fishBounds = new Bounds(_fishSystemTransform.position, new Vector3(_width, _width, _width));
       _radius = _width * 0.5f;
       float flip = (UnityEngine.Random.value < 0.5f) ? 1 : -1;
-      Vector3 p = UnityEngine.Random.insideUnitSphere * flip * _radius;
+      // The height limits are world heights, so the system position goes in before the clamp.
+      Vector3 p = _fishSystemTransform.position
+        + (UnityEngine.Random.insideUnitSphere * flip * _radius);
       p = ClampToBounds(p);
       p = TargetModifier(p);
-      transform.position = _fishSystemTransform.position + p;
+      transform.position = p;
+      // NewWaypoint measures from the body, which may lag behind the transform until physics syncs.
+      _rigidbody.position = p;
+      PollIfBlocked(p);
       NewWaypoint();
     }
 
@@ -336,16 +341,7 @@
         _targetPosition = ClampToBounds(_targetPosition);
         _targetPosition = TargetModifier(_targetPosition);
       }
-      bool terrainCheck = Physics.CheckSphere(
-        transform.position,
-        _fishBoundsSize * 0.5f,
-        (1 << Layers.TERRAIN));
-      bool heightPosCheck = transform.position.y > (_fishSystemTransform.position.y + _radius);
-      bool heightNegCheck = transform.position.y < (_fishSystemTransform.position.y + -_radius);
-      if (heightPosCheck || heightNegCheck || terrainCheck) {
-        _polling = true;
-        _interactiveObject.SetRenderer(false);
-      }
+      PollIfBlocked(transform.position);
     }
 
     /// <summary>
@@ -363,16 +359,8 @@
         p = ClampToBounds(p);
         p = TargetModifier(p);
         _rigidbody.position = p;
-        bool terrainCheck = Physics.CheckSphere(
-          transform.position,
-          _fishBoundsSize * 0.5f,
-          (1 << Layers.TERRAIN));
-        bool heightPosCheck = transform.position.y > (_fishSystemTransform.position.y + _radius);
-        bool heightNegCheck = transform.position.y < (_fishSystemTransform.position.y + -_radius);
-        if (heightPosCheck || heightNegCheck || terrainCheck) {
-          _polling = true;
-          _interactiveObject.SetRenderer(false);
-        }
+        // The transform still holds the old place until the physics step, so test the new point.
+        PollIfBlocked(p);
         NewWaypoint();
       }
     }
@@ -432,6 +420,24 @@
     }
 
     /// <summary>
+    /// Hides the fish and starts polling if the given world point is outside the vertical band or
+    /// within half the bounds size of terrain. The point is passed in because the transform of a
+    /// fish that was just placed may not have moved there yet.
+    /// </summary>
+    private void PollIfBlocked (Vector3 position) {
+      bool terrainCheck = Physics.CheckSphere(
+        position,
+        _fishBoundsSize * 0.5f,
+        (1 << Layers.TERRAIN));
+      bool heightPosCheck = position.y > (_fishSystemTransform.position.y + _radius);
+      bool heightNegCheck = position.y < (_fishSystemTransform.position.y + -_radius);
+      if (heightPosCheck || heightNegCheck || terrainCheck) {
+        _polling = true;
+        _interactiveObject.SetRenderer(false);
+      }
+    }
+
+    /// <summary>
     /// Hook applied after every clamp of a position or waypoint; the base version returns the point
     /// unchanged.
     /// </summary>
